When a workflow permission check or process template lookup for several bills fails, the exception that reaches the caller gives no hint of which bills were in the request. Whoever investigates has to reconstruct the selection by hand. A failed multi-bill request should carry the details of what was asked, including the bill ids, while the exception's type, message and stack trace stay as they are.

Both multi-bill forms, `ValidatePermission` with an `ids` array and `GetTemplateProcessList` with an `ids` array, hand the whole array to the service in one call. There is a `finally` but no `catch`, so any exception passes through exactly as the service raises it. One exception then stands for the whole selection, and nothing here ties it to the ids that were sent. The submit operations pass a user's selected ids straight in, so that list is probably not written down anywhere else by the time somebody reads the error.

The obvious alternative is to throw a new exception with a fuller message and the old one inside it. I reject that because callers may catch a specific type or show the message to the user, and wrapping would break both. Instead I catch, write the request into the exception's `Data` dictionary and use a bare `throw;`, which keeps the same object, type, message and original trace. The limit is that a log only benefits if it prints `Data`; whether the platform's logging does so still has to be checked. I stay with the multi-bill forms because that is where one failure hides many candidates.

Take form `"f"`, ids 101 and 102, permission item `"p"`, and a service call that throws. Today the caller gets the exception with nothing added by this class. Afterwards the same exception arrives with `WorkflowSubmit.Request` set to `ValidatePermission, formId=f, permissionItemId=p` and `WorkflowSubmit.BillIds` set to `101,102`. The template lookup records its method name and the ids only, since I don't want to assume which members of `TemplateParameter` are worth printing.

The recording code must never replace the real error with one of its own. A null `ids` is legal for the permission check, as the comment there says, and joining null would throw, so it is recorded as the text `null`. I use the generic `string.Join<object>`, because the overload taking an object array returns an empty string on .NET Framework when the first element is null; ids of null and 102 should give `,102`. Some runtime exceptions expose a read-only `Data`, so those are left alone. Values are stored as plain strings because .NET Framework refuses non-serializable objects in that dictionary. I don't shorten the list, since a cut could drop the very bill that matters; the cost is a long string on a failure path only.

The success path returns the service's result as before, and `finally` still runs after the rethrow. The shared recording step is a private method that never touches the service, so the header comment's "Each method" has to become "Each public method". A test should make the service throw and pin down that the same exception instance comes out, with both entries filled, for an ordinary array, a null array and an array starting with null, and that the service is still closed.

@@ -1,10 +1,11 @@
 /*
  * Checks the current user's permissions for workflow submission and finds process templates for
- * business bills. Each method gets the workflow submit service from ServiceFactory, forwards its
- * arguments in one call and closes the service in finally, so nothing is held between calls. The
+ * business bills. Each public method gets the workflow submit service from ServiceFactory, forwards
+ * its arguments in one call and closes the service in finally, so nothing is held between calls. The
  * overloads differ only by parameter types, and those types decide which service call a caller
- * reaches.
+ * reaches. When a call for several bills fails, the exception carries the bill ids in its Data.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Workflow.Contracts;
@@ -81,6 +82,11 @@
                 // ValidatePermission(ctx, "f", null, "p").
                 return svc.ValidatePermission(ctx, formId, ids, permissionItemId);
             }
+            catch (Exception ex)
+            {
+                RecordFailedRequest(ex, "ValidatePermission, formId=" + formId + ", permissionItemId=" + permissionItemId, ids);
+                throw;
+            }
             finally
             {
                 ServiceFactory.CloseService(svc);
@@ -125,10 +131,34 @@
                 // FindPrcResult from one service call.
                 return svc.GetTemplateProcessList(ctx, param, ids);
             }
+            catch (Exception ex)
+            {
+                RecordFailedRequest(ex, "GetTemplateProcessList", ids);
+                throw;
+            }
             finally
             {
                 ServiceFactory.CloseService(svc);
             }
         }
+
+        /// <summary>
+        /// 将失败的批量请求信息记录到异常的Data中，不改变异常的类型和消息
+        /// </summary>
+        /// <param name="ex">服务抛出的异常</param>
+        /// <param name="request">请求说明</param>
+        /// <param name="ids">业务单据数据Id列表</param>
+        private static void RecordFailedRequest(Exception ex, string request, object[] ids)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the real error.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["WorkflowSubmit.Request"] = request;
+            // Join<object> keeps the list when the first id is null; the object[] overload may not.
+            ex.Data["WorkflowSubmit.BillIds"] = ids == null ? "null" : string.Join<object>(",", ids);
+        }
     }
 }
